The formation screen decides which slot is on display in two separate places, with nearly identical show/hide loops. Loading formations goes by which selector button is selected, while the state board is rebuilt from the recorded slot index, so the two can disagree, and any change to what a slot displays has to be made twice. Make the recorded index the single answer to which formation is shown, with one rule for showing a slot, used on loading and on clicking. Loading must show the recorded slot. What players see on opening the screen and on clicking selectors must stay the same.

InitFormation and OnFormationSelectClicked both finish by doing the same job: for every slot they set the layer's visible flag, the button's selected flag and the board's visible flag, all true for one slot and false for the rest, and then they call SetFormationStateBoard. The two loops are written out in full, each with a true branch and a false branch, so the three assignments stand in four places. If a slot ever gains another element that has to follow the selection, it needs the same treatment in all four.

The duplication also hides a difference in what drives each loop. The click handler compares i with nIndex, taken from the button's userTag minus one, and records the match in m_nSelectFormationIndex. InitFormation never looks at that field when choosing what to show. It reads m_btnSelectFormation[i].selected instead, and then calls SetFormationStateBoard, which works on the recorded index. So the visible layer comes from one piece of state and the rebuilt board from another, and nothing in InitFormation ties them together.

In normal use they agree. The field starts at 0 and the setup code selects button 0, and every matching click updates the button and the index together. The agreement is a convention kept by hand, though, and the setup code even repeats the literal 0 with a comment explaining that it has to match. I want that relationship to be expressed by the code rather than by the comment.

My choice is one private method, ShowFormation, that takes an index, sets the three flags of each slot from a single comparison, records the index when it matches a slot, and rebuilds the board. InitFormation calls it with m_nSelectFormationIndex after loading the layers, and the click handler calls it with nIndex. The setup code selects m_btnSelectFormation[m_nSelectFormationIndex], which is still button 0 but now says why.

A smaller alternative is a per-slot helper that takes an index and a bool, leaving both loops in place. It would remove the repeated assignments, but InitFormation would go on asking the buttons which slot is current, and that is the more awkward half of the problem. Going the other way, dropping the field and searching the buttons for the selected one, would make a widget's display flag the model. SetFormationStateBoard already works from the index, so the index is the natural owner.

I put the SetFormationStateBoard call inside ShowFormation because both paths make it straight after their loop, and a slot shown without its board rebuilt is never wanted here. The order stays as it is now: within each slot the layer, then the button, then the board, with the index written after them, and the rebuild only once every slot has been handled. That matters because the rebuild depends on the index having already moved.

Take a click on a button with userTag 3. Today nIndex is 2, the loop turns on layer, button and board 2, turns off 0, 1 and 3, sets m_nSelectFormationIndex to 2 and rebuilds board 2. With the shared method, bShow is true only for i equal to 2, so the same flags and the same index result. If InitFormation runs again afterwards, today it finds button 2 selected and shows slot 2; the new call passes 2 and shows the same slot. On the first load the value is 0 in both versions.

The edge worth keeping is an index that matches no slot. With a userTag of 8, nIndex is 7; today every slot is hidden, the field keeps its old value and the old board is still rebuilt. Assigning the field unconditionally would turn that into an out-of-range access during the rebuild, so ShowFormation writes it only when a slot matches. One result does differ after such a click: a later InitFormation finds no selected button today and shows nothing, whereas it would now show the recorded slot. The selector tags are probably always 1 to 4, so I do not expect that case to occur, and showing the recorded slot is the better answer anyway.

One assumption deserves a check: that GLUIButton does not change its own selected flag around a click in a way the present loading code relies on. The button array is private to this class, so nothing outside should be altering it directly. The comments need care too. The field's summary names OnFormationSelectClicked as the place where the index changes, and the summary of InitFormation says visibility follows the buttons' selected state; both would become false, so they have to be reworded along with the code.

A test should load the formations and confirm that only slot 0 has its layer and board visible and its button selected. It should then click each selector in turn and check that exactly one slot is on, and call InitFormation once more after choosing the third slot to confirm that slot stays on display. A handler call with a tag that matches no slot should hide everything without throwing and leave the recorded index alone. InitFormation keeps its signature, so code that opens this screen needs no change.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Index 0 to 3 of the shown formation. SetFormationStateBoard reads it;
-	/// OnFormationSelectClicked is where it changes.
+	/// ShowFormation is where it changes.
 	/// </summary>
 	private int									m_nSelectFormationIndex;
 
@@ -122,9 +122,9 @@
 					AddChild(m_btnSelectFormation[i]);
 				}
 			}
-			// Slot 0 matches the initial m_nSelectFormationIndex of 0. InitFormation turns this
-			// selection into the visible layer.
-			m_btnSelectFormation[0].selected = true;
+			// Selects the button of the initial m_nSelectFormationIndex, 0. InitFormation shows
+			// the matching layer and board.
+			m_btnSelectFormation[m_nSelectFormationIndex].selected = true;
 		}
 
 		// Boards are not hidden here; InitFormation sets their visibility.
@@ -207,9 +207,8 @@
 	
 
 	/// <summary>
-	/// Needs the arrays from OnAwake. Layer i is loaded with formation number i+1. Then each
-	/// index's layer and board are shown or hidden to follow its button's selected state;
-	/// reassigning selected leaves the buttons as they were.
+	/// Needs the arrays from OnAwake. Layer i is loaded with formation number i+1. Then the
+	/// formation at m_nSelectFormationIndex is shown.
 	/// </summary>
 	public void InitFormation()
 	{
@@ -218,22 +217,7 @@
 			m_layerFormation[i].initLayer_HeroFormation(i+1);
 		}
 
-		for(int i =0; i<m_btnSelectFormation.Length; i++)
-		{
-			if(m_btnSelectFormation[i].selected)
-			{
-				m_layerFormation[i].visible = true;
-				m_btnSelectFormation[i].selected = true;
-				m_layerFormationStateBoard[i].visible = true;
-			}
-			else
-			{
-				m_layerFormation[i].visible = false;
-				m_btnSelectFormation[i].selected = false;
-				m_layerFormationStateBoard[i].visible = false;
-			}
-		}
-		SetFormationStateBoard();
+		ShowFormation(m_nSelectFormationIndex);
 	}
 
 	/// <summary>
@@ -246,25 +230,29 @@
 		if(sender is GLUIButton)
 		{
 			int nIndex = (sender as GLUIButton).userTag -1;
-			for(int i =0; i<m_btnSelectFormation.Length; i++)
-			{
-				if(nIndex == i)
-				{
-					m_layerFormation[i].visible = true;
-					m_btnSelectFormation[i].selected = true;
-					m_layerFormationStateBoard[i].visible = true;
-					m_nSelectFormationIndex = i;
-				}
-				else
-				{
-					m_layerFormation[i].visible = false;
-					m_btnSelectFormation[i].selected = false;
-					m_layerFormationStateBoard[i].visible = false;
-				}
-			}
-			SetFormationStateBoard();
+			ShowFormation(nIndex);
 			
 		}
+	}
+	/// <summary>
+	/// Shows the layer and board at nIndex, selects its button, does the opposite for the other
+	/// slots and rebuilds the recorded slot's board. An nIndex that matches no slot hides all of
+	/// them and keeps the old m_nSelectFormationIndex.
+	/// </summary>
+	void ShowFormation(int nIndex)
+	{
+		for(int i =0; i<m_btnSelectFormation.Length; i++)
+		{
+			bool bShow = (nIndex == i);
+			m_layerFormation[i].visible = bShow;
+			m_btnSelectFormation[i].selected = bShow;
+			m_layerFormationStateBoard[i].visible = bShow;
+			if(bShow)
+			{
+				m_nSelectFormationIndex = i;
+			}
+		}
+		SetFormationStateBoard();
 	}
 	/// <summary>
 	/// Works on the shown formation only. It clears that board, then checks each team buff from the
